The convert DAO command creator can only say whether it handles a message type by being asked to build the command. For a type it does not handle, that means a level 2 "unknown message type" log entry and a null return, even when the caller only wanted to know. Please let callers find out up front whether a message type is handled, without creating anything or writing to the log. The answer must never disagree with what command creation really does. Existing creation results, the log text and the null return must stay as they are.

Today the knowledge of which message types this class handles lives only in the control flow of CreateDaoCommand. A switch has five cases, AddDocument, UpdateDocument, DeleteDocument, CompUpdate and RenameDocument, and a default that logs and returns null. Nothing outside that method can read the mapping, so the only way to ask "is this handled?" is to call it and look at the result. For a handled type that builds a command nobody wants, and for any other type it writes "MsgToCmd unknown message type" to the log. A harmless question therefore looks the same in the log as a real dispatch failure.

The smallest answer would be a second switch that returns true for the same five cases. I don't want that, because the two lists would have to be kept in step by hand, and the first person to add a message type to one and forget the other would make the query lie. The need is for one source that both the query and the creation read. So I move the mapping out of the switch into a static table, s_commandFactories, keyed by message type, and let both methods look things up there.

The values in the table have to be something that creates a command, not a command itself. The switch runs a new expression on each call, so every caller gets its own instance, and commands probably carry state for the message they serve. Storing ready-made instances would quietly share them. Each entry is therefore a small lambda behind a private delegate, DaoCommandFactory, and CreateDaoCommand invokes it every time. I declare the delegate locally instead of using Func, so the class asks nothing new of the framework version; the only extra import is System.Collections.Generic for the dictionary.

The query, IsSupportedMessageType, is a static method. The table is static and the answer does not depend on any instance. The library type factory returns a new CDtDaoCommandCreaterConvert, probably typed as the base creator, so an instance method that exists only on this class would push callers into a cast. I could declare it on the base class, but that would pull the other creators into the change, and their mappings are a separate matter. The implicit parameterless constructor is untouched, so that factory keeps working as it does.

Taking UpdateDocument as an example, the present switch returns a new CDtUpdateDoc, and the new lookup finds the entry, runs its lambda and also returns a new CDtUpdateDoc. The query says true for it and constructs nothing. With a value outside the five, the present default branch calls LogComment with 2u and the type and returns null; the new code fails the TryGetValue, makes the same call with the same text and returns null. The query says false for that value and leaves the log alone.

RenameDocument is the entry most likely to look like a mistake in a table, since it shares CDtInsertDoc with AddDocument. The existing Japanese remark explains that renames are handled by INSERT, so I carry it over next to the entry. It must stay a separate key: the query has to report renames as handled, just as creation does.

There is one trade-off. A duplicate case label in a switch is a compile error, whereas a duplicate key in the dictionary initializer throws when the type is initialized. The five keys are distinct, as the present switch already proves by compiling, and a future duplicate would fail on first use of the class, so it would not stay hidden for long. Concurrent use is not a concern either, because the table is filled during static initialization and only read afterwards.

A test should walk all five types and check the concrete command class for each, including CDtInsertDoc for both AddDocument and RenameDocument, and check that two calls with the same type give different instances. It should also check that an unlisted value still gives null. The most useful assertion runs over every defined message type and requires the query to be true exactly when CreateDaoCommand returns something other than null, because that agreement is the whole point.

@@ -2,6 +2,7 @@
  * Maps message types from the DB manager to new DAO command objects for the convert database, and
  * supplies that database's table creation and table check commands.
  */
+using System.Collections.Generic;
 using Selnevel.elroVo.DMS.DBManager.Utility;
 
 namespace Selnevel.elroVo.DMS.DBManager.DAO.DMConvert
@@ -15,6 +16,23 @@
         /// ロガー
         /// </summary>
         private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
+
+        /// <summary>DAO命令インスタンスを生成するデリゲート</summary>
+        private delegate CDtDaoCommand DaoCommandFactory();
+
+        /// <summary>
+        /// メッセージタイプとDAO命令生成処理の対応表
+        /// </summary>
+        private static readonly Dictionary<Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType, DaoCommandFactory> s_commandFactories =
+            new Dictionary<Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType, DaoCommandFactory>()
+            {
+                { Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.AddDocument, () => new CDtInsertDoc() },
+                { Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.UpdateDocument, () => new CDtUpdateDoc() },
+                { Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.DeleteDocument, () => new CDtDeleteDoc() },
+                { Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.CompUpdate, () => new CDtCompUpdate() },
+                //ファイル名変更対応 耐障害性5命令公開後のファイル名変更はINSERTで対応する。
+                { Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.RenameDocument, () => new CDtInsertDoc() },
+            };
 
         /// <summary>
         /// テーブル・インデックス作成命令インスタンスを生成します。
@@ -39,32 +57,32 @@
 
         #region 公開メソッド
         /// <summary>
+        /// 対応するDAO命令が存在するメッセージタイプかどうかを判定します。
+        /// </summary>
+        /// <param name="type">命令の識別子</param>
+        /// <returns>対応するDAO命令が存在する場合はtrue</returns>
+        public static bool IsSupportedMessageType(Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType type)
+        {
+            return s_commandFactories.ContainsKey(type);
+        }
+
+        /// <summary>
         /// 原稿情報DBマネージャへ対応するDAO命令インスタンスを生成します。
         /// </summary>
         /// <param name="type">命令の識別子</param>
         /// <returns>対応するDAO命令インスタンス</returns>
         public override CDtDaoCommand CreateDaoCommand(Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType type)
         {
-            // Each call returns a fresh instance. Both AddDocument and RenameDocument yield
-            // CDtInsertDoc.
-            switch (type)
+            DaoCommandFactory factory;
+            if (!s_commandFactories.TryGetValue(type, out factory))
             {
-                case Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.AddDocument:
-                    return new CDtInsertDoc();
-                case Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.UpdateDocument:
-                    return new CDtUpdateDoc();
-                case Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.DeleteDocument:
-                    return new CDtDeleteDoc();
-                case Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.CompUpdate:
-                    return new CDtCompUpdate();
-                case Selnevel.elroVo.DMS.Utility.DBManager.DtMessageType.RenameDocument:   //ファイル名変更対応
-                    return new CDtInsertDoc();     //耐障害性5命令公開後のファイル名変更はINSERTで対応する。
-                default:
-                    // Unknown types are logged at level 2 with the type and yield null, so callers
-                    // must check for null before running the command.
-                    s_log.LogComment(2u, "MsgToCmd unknown message type. MessageType={0}", type);
-                    return null;
+                // Unknown types are logged at level 2 with the type and yield null, so callers
+                // must check for null before running the command.
+                s_log.LogComment(2u, "MsgToCmd unknown message type. MessageType={0}", type);
+                return null;
             }
+            // The factory runs on every call, so each call returns a fresh instance.
+            return factory();
         }
         #endregion
     }
